A direct IP phone line created with a SIP identity that carries a user name but no host ends up with a SIP account that has no host, although the local address is known. Such a line should use its local address as host, as lines without an identity already do.

The constructor treats the identity as all or nothing. When sipIdentity is not null, both its UserName and its Host go straight into the SIPAccount, whatever they contain. Only when there is no identity at all does localAddress take the host position. An identity that only names the user therefore gets a worse account than no identity: the constructor has a usable host in hand and passes on an empty one. There is no registrar behind this kind of line, so probably nothing later supplies the missing host, and addresses built from the account would probably be incomplete.

I want to decide the host separately from the user name. The host starts as localAddress and gives way to the identity's Host only if that is neither null nor empty; the user name starts as null and comes from the identity whenever there is one. Both cases then meet in a single SIPAccount construction. The other option is to keep the two branches and put a conditional inside the first, but then the local address fallback is written twice, which would let the two cases drift apart. Rejecting an identity without a host would be harsher than needed, since the no-identity branch already shows what the sensible host is.

Take localAddress "hostA", localPort 5060 and an identity with user name "alice" and an empty Host. The present lines build an account with "alice" in both user fields, an empty host and port 5060. The new lines give the same user fields and port, with "hostA" as host. If the same identity has Host "hostB", the account gets "hostB" both before and after, because a supplied host still wins.

Without an identity, the user fields stay null and the host stays localAddress. The PBX composition code creates its line from an address and a port only, so it probably takes that path and gets what it gets today. An empty user name is still passed through as it is, and a Host made only of spaces still counts as supplied; I leave both alone. If localAddress itself is empty there is nothing better to fall back on. Tests should pin down an identity with a null Host, one with an empty Host, one with a real Host, and no identity, checking user fields, host and port each time. The comments that describe where the host comes from need to mention the fallback too.

@@ -1,7 +1,8 @@
 /*
  * Configures a phone line that works without a registrar. It sets the local address, port,
  * outgoing TCP port and transport, and builds a SIP account whose first argument is false, taking
- * the user name and host from an optional identity. The outbound proxy address is switched off,
+ * the user name and host from an optional identity, with the local address as the host when no
+ * identity supplies one. The outbound proxy address is switched off,
  * and Clone gives a new configuration with the same settings.
  */
 using Ozeki.Network;
@@ -31,15 +32,19 @@
             LocalOutgoingTcpPort = localOutgoingTcpPort;
 
             // With an identity, its user name and host go into the account. Without one, the user
-            // fields stay null and the local address is used as the host.
+            // fields stay null. The local address is the host whenever no identity supplies one.
+            string userName = null;
+            string host = localAddress;
             if (sipIdentity != null)
             {
-                SIPAccount = new SIPAccount(false, sipIdentity.UserName, sipIdentity.UserName, "", "", sipIdentity.Host, localPort);
+                userName = sipIdentity.UserName;
+                if (!string.IsNullOrEmpty(sipIdentity.Host))
+                {
+                    host = sipIdentity.Host;
+                }
             }
-            else
-            {
-                SIPAccount = new SIPAccount(false, null, null, "", "", localAddress, localPort);
-            }
+
+            SIPAccount = new SIPAccount(false, userName, userName, "", "", host, localPort);
 
             TransportType = transportType;
         }
